Table builds its columns in two public methods, GenerateAllColumns and GenerateColumns, and each carries its own copy of the same undo-wrapped loop. One copy uses method syntax. The other uses a query expression with leftover names like dataField1 and scrnOutputColumn. The splitter pseudo-field is spelled as a bare "Splitter" literal in three places, compared in two different ways. This makes it easy for the two generators, or the block splitting, to drift apart. I want the column rebuilding and the splitter check each expressed once, in a clear form, with no change in the columns, blocks, undo steps or notifications that callers get today.

Today GenerateAllColumns and GenerateColumns do the same work in two places. Each opens an UndoTransactionScope on the undo service and clears Columns. Each then walks DataFields, creates a TableColumn, adds it to Columns before setting its DataField to the field's Title, and fills Header and Unit. Each completes the undo scope and, after it closes, raises PropertyChanged for Columns and CanDuplicateFirstColumn. The only real difference is the filter. GenerateAllColumns keeps every field whose Name is not "Splitter". GenerateColumns keeps fields whose Name is in columnList and is not "Splitter". GenerateColumns also returns early when columnList is null.

The two copies are written in different idioms. GenerateAllColumns uses DataFields.Where with a lambda. GenerateColumns uses a query expression, from f in DataFields where … select f, inside a foreach header, with the loop variable dataField1 and the local scrnOutputColumn. The careful comments about ordering live only in the first copy: the column is added before DataField is set so its handler can find the parent Table, and notifications come after the undo transaction. Someone editing the second copy has nothing to tell them why the statements sit in that order.

The splitter convention is scattered the same way. GetColumnBlocks tests string.CompareOrdinal(column.DataField, "Splitter") == 0. The two generators use d.Name != "Splitter" and f.Name != "Splitter". All three are ordinal comparisons against the same literal, written in two styles. Nothing ties them together. A change to one spelling would silently leave the others behind.

My plan has three parts. First, a private constant holds the splitter field name. Second, a small private static helper tests a name against it with string.Equals and StringComparison.Ordinal. Third, one private method rebuilds the columns from a filter predicate. GenerateAllColumns becomes a call with a predicate that accepts every field. GenerateColumns keeps its null guard and then calls the same method with a predicate that tests columnList.Contains(dataField.Name). The ordering comments move into the shared method, so they apply to both callers.

The helper's comparison gives the same results as both old forms. CompareOrdinal(x, "Splitter") == 0 is true exactly when x equals "Splitter" ordinally. It returns a non-zero value for a null x, so null is never treated as a splitter. The != operator on strings is also ordinal equality, null-safe. string.Equals(x, "Splitter", StringComparison.Ordinal) is false for null and true only for the exact text. None of the three call sites changes meaning, and the constant keeps the value "Splitter". The constant is private, so no other type's reference to the name is affected.

The obvious alternative would pass the shared method an already-filtered sequence of DataField. I choose a predicate instead. With a sequence, DataFields would be evaluated at the call site, before Columns.Clear() runs. Today both loops read DataFields only when the foreach starts, after the clear. DataFields probably does not depend on the columns. Still, keeping the read after the clear costs nothing, and the shared method's comment says so explicitly.

I also considered turning columnList into a HashSet before filtering and rejected it. Enumerable.Contains hands off to ICollection<T>.Contains when the argument is a collection. A caller that passes a set with its own comparer therefore gets that comparer today. Copying into a fresh HashSet with the default comparer would quietly change which fields match. So the predicate calls columnList.Contains exactly as the query expression did.

The order of the two tests stays as well. In GenerateColumns the membership test runs before the splitter test, and the combined filter in the shared method evaluates include(d) first and then !IsSplitterField(d.Name). For GenerateAllColumns the predicate always returns true, so only the splitter test decides, as before. The fields are still visited in DataFields order, so the comment on GenerateColumns about matching by Name and following DataFields order, not columnList order, stays true.

In GetColumnBlocks I replace the CompareOrdinal test with the helper. I also tidy one small awkwardness there. Today every splitter allocates a new List even when the current list is empty and was not added, as with leading or repeated splitters. Moving the allocation inside the Count != 0 branch gives the same output and only drops the wasted allocations. For example, take the columns A, Splitter, Splitter, B, C, Splitter. Today the result is [[A], [B, C]]. With the new lines the first splitter adds [A] and starts a new list, the second sees an empty list and does nothing, B and C go into the new list, and the trailing splitter adds [B, C]. That gives the same [[A], [B, C]]. The trace in the existing comment still holds.

Here is a worked example for the generators. Say the reflected DataFields, sorted by name, are Alpha, Beta and Splitter, and none has a Description. GenerateAllColumns today clears the columns and adds Alpha then Beta, each with Header equal to the field's Name, Unit from GetDisplayUnit, and DataField equal to the Title. After the undo scope it raises both notifications. With the new lines the predicate accepts all three fields, the splitter test drops Splitter, and the same two columns come out in the same order in one undo step. Calling GenerateColumns with ["Beta", "Splitter", "Gamma"] today gives a single Beta column: Splitter is excluded by the != test, and Gamma matches nothing. With the new lines the membership test accepts Beta and Splitter, the splitter test drops Splitter, and the result is again the single Beta column.

Some edge cases need to come out the same. A null columnList still returns before any undo scope opens, so existing columns are untouched and no notification fires. A non-null list that matches nothing still clears the columns inside one undo transaction and still raises both notifications, because those calls now sit unconditionally at the end of the shared method, just as they did at the end of each original method. The RefreshTableView triggered by removals through the Columns CollectionChanged handler is unaffected, since Columns.Clear() is still called the same way. Func comes from System, which the file already imports, so no new using directive is needed.

The comments need a little care. The block comment in GenerateAllColumns about adding before setting DataField, and the one about notifications after the undo transaction, move into the shared method together with the code they describe. GenerateAllColumns gets a one-line note that every field except the splitter becomes a column. The only other comment on the two loops, the one on GenerateColumns about matching by Name and following DataFields order, stays true, so no other comment becomes false.

For tests, I would pin down four things. GenerateAllColumns never produces a column for the splitter field and keeps DataFields order. GenerateColumns matches by Name, ignores requested names that match no field, and follows DataFields order rather than the list's. A single undo reverts a whole generation. GetColumnBlocks returns [[A], [B, C]] for A, Splitter, Splitter, B, C, Splitter and returns no empty blocks for a table of only splitters. A test that passes a case-insensitive set to GenerateColumns would also guard against someone later swapping in a HashSet.

No public member changes signature or name. GenerateAllColumns and GenerateColumns keep their signatures and behaviour. Columns, DataFields and MaxColumnNumberForWordTable are left as they are, and GetColumnBlocks keeps its output. TableColumn's reads of ParentTable.DataFields and ShowUnit, and the flip validation's use of GetActualItems and MaxColumnNumberForWordTable, see exactly what they see today.

@@ -55,6 +55,11 @@
 			get => 63;
 		}
 
+		/// <summary>
+		/// Name of the pseudo-field whose columns divide the table into blocks.
+		/// </summary>
+		private const string SplitterFieldName = "Splitter";
+
 		public IEnumerable<IDataSourceProvider> DataSources
 		{
 			// Lists every provider in the workspace; when SourcePropertyType is set, only
@@ -397,11 +402,13 @@
 			// and trailing splitters produce no empty blocks.
 			foreach (var column in this.Columns)
 			{
-				if (string.CompareOrdinal(column.DataField, "Splitter") == 0)
+				if (IsSplitterField(column.DataField))
 				{
 					if (tableColumnList.Count != 0)
+					{
 						tableBlockList.Add(tableColumnList);
-					tableColumnList = new List<TableColumn>();
+						tableColumnList = new List<TableColumn>();
+					}
 					continue;
 				}
 				tableColumnList.Add(column);
@@ -421,27 +428,8 @@
 
 		public void GenerateAllColumns()
 		{
-			using (var undo = new UndoTransactionScope(this.GetUndoRedoService()))
-			{
-				// All columns are rebuilt in one undoable step. Each column is added before its
-				// DataField is set, so the column's change handler can find its parent Table.
-				// Header and Unit are then assigned explicitly after that handler has run.
-				Columns.Clear();
-				foreach (var dataField in DataFields.Where(d => d.Name != "Splitter"))
-				{
-					var scrnOutputColumn = new TableColumn();
-					Columns.Add(scrnOutputColumn);
-					// Columns store the field's Title, which matches the Title-based lookup in
-					// TableColumn.
-					scrnOutputColumn.DataField = dataField.Title;
-					scrnOutputColumn.Header = string.IsNullOrWhiteSpace(dataField.Description) ? dataField.Name : dataField.Description;
-					scrnOutputColumn.Unit = GetDisplayUnit(dataField.Type);
-				}
-				undo.Complete();
-			}
-			// Notifications are raised after the undo transaction has closed.
-			RaisePropertyChanged(nameof(Columns));
-			RaisePropertyChanged(nameof(CanDuplicateFirstColumn));
+			// Every field except the splitter pseudo-field becomes a column.
+			RebuildColumns(dataField => true);
 		}
 
 		public void GenerateColumns(IEnumerable<string> columnList)
@@ -451,21 +439,7 @@
 			if (columnList == null)
 				return;
 
-			using (var undo = new UndoTransactionScope(this.GetUndoRedoService()))
-			{
-				Columns.Clear();
-				foreach (var dataField1 in from f in DataFields where columnList.Contains(f.Name) && f.Name != "Splitter" select f)
-				{
-					var scrnOutputColumn = new TableColumn();
-					this.Columns.Add(scrnOutputColumn);
-					scrnOutputColumn.DataField = dataField1.Title;
-					scrnOutputColumn.Header = string.IsNullOrWhiteSpace(dataField1.Description) ? dataField1.Name : dataField1.Description;
-					scrnOutputColumn.Unit = GetDisplayUnit(dataField1.Type);
-				}
-				undo.Complete();
-			}
-			RaisePropertyChanged(nameof(Columns));
-			RaisePropertyChanged(nameof(CanDuplicateFirstColumn));
+			RebuildColumns(dataField => columnList.Contains(dataField.Name));
 		}
 
 		private string GetDisplayUnit(Type fieldType)
@@ -474,6 +448,40 @@
 			if (GetWorkspace() == null)
 				return null;
 			return GetWorkspace().GetDisplayUnit(fieldType);
+		}
+
+		/// <summary>
+		/// Replaces all columns, in one undoable step, with one column for each data field that
+		/// passes the filter. The splitter pseudo-field is never turned into a column.
+		/// </summary>
+		private void RebuildColumns(Func<DataField, bool> include)
+		{
+			using (var undo = new UndoTransactionScope(this.GetUndoRedoService()))
+			{
+				// Each column is added before its DataField is set, so the column's change handler
+				// can find its parent Table. Header and Unit are then assigned explicitly after
+				// that handler has run. DataFields is read only after the old columns are cleared.
+				Columns.Clear();
+				foreach (var dataField in DataFields.Where(d => include(d) && !IsSplitterField(d.Name)))
+				{
+					var column = new TableColumn();
+					Columns.Add(column);
+					// Columns store the field's Title, which matches the Title-based lookup in
+					// TableColumn.
+					column.DataField = dataField.Title;
+					column.Header = string.IsNullOrWhiteSpace(dataField.Description) ? dataField.Name : dataField.Description;
+					column.Unit = GetDisplayUnit(dataField.Type);
+				}
+				undo.Complete();
+			}
+			// Notifications are raised after the undo transaction has closed.
+			RaisePropertyChanged(nameof(Columns));
+			RaisePropertyChanged(nameof(CanDuplicateFirstColumn));
+		}
+
+		private static bool IsSplitterField(string fieldName)
+		{
+			return string.Equals(fieldName, SplitterFieldName, StringComparison.Ordinal);
 		}
 
 		private void OnSourceChanged(Reference<IDataSourceProvider> oldValue, Reference<IDataSourceProvider> value)
